The IO module reports a relay state the camera may never have taken. When the camera rejects an output request, the failure is logged, but the output keeps reading as if it had worked, and the next toggle starts from that wrong state. Two quick toggles can also both pick the same state while no input event has arrived yet.

An output should read as requested while its request is open, and fall back to the last confirmed state if the request fails. Toggles should build on the preceding request. Without a connection, an output should stay unchanged and a warning should be logged.

SetDigitalOutput takes the RelayOutput out of _relayOutputs and writes the new idle state straight into its Properties. That object is the cached entry GetOutputState reads, so the module announces the new state before anything has gone to the camera. The network call happens later, in a continuation chained onto _lastOutputTask, and its catch block only logs. Nothing ever puts the old value back.

The same field therefore carries two meanings: what the camera is known to have, and what somebody has asked for. While a request is open the two differ, and after a failure they differ for as long as that entry stays cached. The case without a connection is worse still: the cached idle state changes first, and only then does the RuntimeData check decide that nothing is sent at all.

A concrete run shows it. Say a relay is closed, an input event has already arrived, and the caller asks for Open. Today the cached entry becomes open at once. If SetRelayOutputSettingsAsync throws, the log gets "Failed to set relay output settings" with the token, and GetOutputState goes on answering Open. A Toggle after that sees open and sends closed, which the relay already is, so the user presses a button and nothing moves.

The second weakness comes from the early return in GetInputAndOutputs. It needs both a non-empty _digitalInputs and a non-empty _relayOutputs, so until the first input event arrives every call goes back to the camera for the relay list. A fresh list replaces the entry that was just altered. Suppose the relay is open and two toggles come quickly: the first queues closed, the second may fetch a list that still says open, and so it queues closed again. The relay ends closed where two toggles should bring it back to open.

What I want is to separate the two meanings. The cached RelayOutput should hold only what the camera has confirmed, and the requested state should live beside it in a dictionary keyed by relay token until the camera answers. The token is the right key because it is what the request itself carries, and unlike an object reference it stays valid when the list is fetched anew.

A simpler idea is to remember the old idle state and write it back in the catch block. That breaks as soon as two requests for one relay overlap. If Close is queued and then Open, a failure of Close would restore the earlier value over the Open that is still waiting. It would also write to an object that may no longer be in the list. Another idea is to wait for the camera inside SetDigitalOutput, but callers today get control back once the request is queued, and making them sit through a network round trip is a poor trade.

So each request gets a rising number, and the pending entry stores that number together with the idle state. When an answer comes, the pending entry goes away only if it still belongs to that request. On success the confirmed idle state is written to the cached relay with the matching token; on failure the cached value is left alone, and reads fall back to it. With Close accepted and a following Open rejected, the output reads Open while the second request is open and Close afterwards, which is what the camera last agreed to.

Choosing the state, recording it and extending _lastOutputTask have to happen as one step. If two threads toggle together without that, both can read the same starting state, or one can overwrite the other's link in the chain. I put all three under one lock. ContinueWith only schedules the continuation, and the awaits run later outside the lock, so no network call ever happens while it is held.

The refetch needs care as well. A list read while a request is open can still hold the state from before it, and it could be stored just after the request was accepted, which would bring the stale value back. So when a list is known and anything is pending, GetInputAndOutputs returns at once and keeps that list. As a side effect, reading an output during an open request no longer waits for a camera query. One narrow gap remains: a fetch that begins before a request on another thread and finishes after it can still store an older list. Until an input event arrives the next call fetches again, so I accept that rather than add version checks.

Running the two examples through the new lines: in the first, the rejected Open reads Open while it is pending, then Close once the failure is handled, and a later Toggle sends open. In the second, the first toggle records closed as request 1; the second finds one pending entry, skips the fetch, flips closed to open and records request 2. Both requests go out in order and the relay ends open again.

The mapping of output states stays as it is. Close still selects the closed idle state, Open the open one, and Toggle gives open from closed and closed from anything else. An output state that matches none of these still sends the current idle state back, and the fallback arm of the switch keeps that. Mode and DelayTime are still copied from the cached relay, so the settings sent for a successful request do not change in shape.

When RuntimeData is null there is nobody to send to, so the method now logs a warning and returns before any state is recorded. A caller who sets an output during a disconnect and reads it back will see the old value instead of the requested one. That is a visible difference and the one I want. If the connection disappears after a request is queued, the continuation fails inside its try block, and that request is completed as a failure like any other.

A timeout deserves a word: the camera may have applied the settings even though the call threw. Falling back to the last confirmed state is then a guess, though a better founded one than claiming success, and a later fetch corrects it where one still happens. OnvifEventListener uses this module for its logger, and GetLogger is not involved here, so nothing should change for it.

Tests should pin down the overlap cases first: a single rejected request falls back, a rejected older request leaves a newer one in place, and an accepted request followed by a rejected one reads as the accepted state. Two toggles issued before the first answer should send closed and then open from an open relay, with no input event seen. A further case should check that nothing is sent, and the reading stays put, when RuntimeData is null. These methods are protected, so a small test subclass is probably needed, and whether the client behind Helper can be faked still has to be checked.

@@ -22,6 +22,11 @@
         private RelayOutput[] _relayOutputs     = Array.Empty<RelayOutput>();
         private ConcurrentDictionary<int, DigitalInputState> _digitalInputs = new();
         private Task _lastOutputTask = Task.CompletedTask;
+        // Guards the output queue and the pending states; never held during a camera call.
+        private readonly object _outputLock = new();
+        // Idle states requested but not yet answered by the camera, by relay token.
+        private readonly Dictionary<string, (long RequestId, RelayIdleState IdleState)> _pendingIdleStates = new();
+        private long _lastOutputRequestId;
 
         public OnvifIoModule()
         {
@@ -136,8 +141,17 @@
         /// </summary>
         private async ValueTask GetInputAndOutputs()
         {
-            // Returns early only when both inputs and outputs are known; only the relay outputs
-            // are fetched here.
+            // A list read while a relay request is open may still hold the state from before it, so
+            // the known list is kept until every request is answered.
+            lock (_outputLock)
+            {
+                if (_relayOutputs.Length != 0 && _pendingIdleStates.Count != 0)
+                {
+                    return;
+                }
+            }
+            // Otherwise returns early only when both inputs and outputs are known; only the relay
+            // outputs are fetched here.
             if (RuntimeData == null || _digitalInputs.Count != 0 && _relayOutputs.Length != 0)
             {
                 return;
@@ -197,38 +211,37 @@
                 return;
             }
 
-            // RelayOutput is a reference type, so changing its properties also changes the cached
-            // entry read back by GetOutputState.
-            var output = _relayOutputs[outputId];
-
-            // Determine the new idle state based on the desired output state
-            if (outputState == DigitalOutputState.Close)
-            {
-                output.Properties.IdleState = RelayIdleState.closed; // Closed when inactive
-            }
-            else if (outputState == DigitalOutputState.Open)
-            {
-                output.Properties.IdleState = RelayIdleState.open; // Open when active
-            }
-            else if (outputState == DigitalOutputState.Toggle)
-            {
-                output.Properties.IdleState =
-                    _relayOutputs[outputId].Properties.IdleState == RelayIdleState.closed
-                        ? RelayIdleState.open
-                        : RelayIdleState.closed; // Toggle between closed and open
-            }
-
-            // Captured now so the queued request sends the state chosen here, not a later one.
-            var localToken = _relayOutputs[outputId].token;
-            var localProperties = new RelayOutputSettings
-            {
-                Mode      = _relayOutputs[outputId].Properties.Mode,
-                DelayTime = _relayOutputs[outputId].Properties.DelayTime,
-                IdleState = _relayOutputs[outputId].Properties.IdleState
-            };
-
-            if (RuntimeData != null)
-            {
+            if (RuntimeData == null)
+            {
+                Logger.LogWarning("Not connected, output {outputId} is left unchanged", outputId);
+                return;
+            }
+
+            lock (_outputLock)
+            {
+                // A toggle builds on the request made just before it, answered or not.
+                var output = _relayOutputs[outputId];
+                var idleState = GetLatestIdleState(output);
+                idleState = outputState switch
+                {
+                    DigitalOutputState.Close => RelayIdleState.closed, // Closed when inactive
+                    DigitalOutputState.Open => RelayIdleState.open, // Open when active
+                    DigitalOutputState.Toggle when idleState == RelayIdleState.closed => RelayIdleState.open,
+                    DigitalOutputState.Toggle => RelayIdleState.closed,
+                    _ => idleState
+                };
+
+                // Captured now so the queued request sends the state chosen here, not a later one.
+                var localToken = output.token;
+                var localProperties = new RelayOutputSettings
+                {
+                    Mode      = output.Properties.Mode,
+                    DelayTime = output.Properties.DelayTime,
+                    IdleState = idleState
+                };
+                var requestId = ++_lastOutputRequestId;
+                _pendingIdleStates[localToken] = (requestId, idleState);
+
                 // Requests are chained so relay updates reach the camera in the order they were
                 // made; each failure is logged and does not stop the chain.
                 _lastOutputTask = _lastOutputTask.ContinueWith(async _ =>
@@ -238,12 +251,43 @@
                         // Call the SetRelayOutputSettings method
                         var client = await RuntimeData.Helper.GetRequiredCachedClientAsync<DeviceClient>();
                         await client.SetRelayOutputSettingsAsync(localToken, localProperties);
+                        CompleteOutputRequest(localToken, requestId, idleState, accepted: true);
                     }
                     catch (Exception ex)
                     {
                         Logger.LogError(ex, "Failed to set relay output settings {token}", localToken);
+                        CompleteOutputRequest(localToken, requestId, idleState, accepted: false);
                     }
                 }).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Gets the idle state last requested for the relay, or the confirmed one if no request is
+        /// open. Must be called with _outputLock held.
+        /// </summary>
+        private RelayIdleState GetLatestIdleState(RelayOutput output)
+        {
+            return _pendingIdleStates.TryGetValue(output.token, out var pending)
+                ? pending.IdleState
+                : output.Properties.IdleState;
+        }
+
+        private void CompleteOutputRequest(string token, long requestId, RelayIdleState idleState, bool accepted)
+        {
+            lock (_outputLock)
+            {
+                // The cached relay only ever takes a state the camera has accepted.
+                var output = Array.Find(_relayOutputs, relay => relay.token == token);
+                if (accepted && output != null)
+                {
+                    output.Properties.IdleState = idleState;
+                }
+                // A newer request for the same relay keeps its own pending state.
+                if (_pendingIdleStates.TryGetValue(token, out var pending) && pending.RequestId == requestId)
+                {
+                    _pendingIdleStates.Remove(token);
+                }
             }
         }
 
@@ -265,11 +309,16 @@
             {
                 return DigitalOutputState.UnknownOutputState;
             }
-            if (_relayOutputs.ElementAt((int)outputId).Properties.IdleState == RelayIdleState.open)
+            RelayIdleState idleState;
+            lock (_outputLock)
+            {
+                idleState = GetLatestIdleState(_relayOutputs[outputId]);
+            }
+            if (idleState == RelayIdleState.open)
             {
                 return DigitalOutputState.Open;
             }
-            if (_relayOutputs.ElementAt((int)outputId).Properties.IdleState == RelayIdleState.closed)
+            if (idleState == RelayIdleState.closed)
             {
                 return DigitalOutputState.Close;
             }
